In the cash opening dialog, a thousands separator typed in the wrong place is silently ignored. Where the comma groups digits, "1250,50" opens the register with 125050 instead of being questioned, and a dot does the same where the comma is the decimal mark. The opening fund is the starting figure for the day's cash, so a hundredfold error matters.

Such an amount should be refused with a message showing how to write it, leaving the dialog open. Correctly grouped and ungrouped amounts must keep working, and the initial zero should follow the regional format.

Abrir strips the "$" and the surrounding spaces, then hands the text to decimal.TryParse with NumberStyles.Number and the current culture. That style permits group separators, but the parser doesn't check where they sit: once a digit has been read and no decimal separator has appeared, it skips them. The amount that comes out can therefore be quite different from the one the cashier meant, and nothing between the parse and the AbrirCaja call questions it.

Take a culture where the comma groups digits and the dot is the decimal mark. "1250,50" parses successfully as 125050, and that number goes straight to AbrirCaja. The mirror case exists where the comma is the decimal mark: "1250.50" also becomes 125050. Typing the other decimal mark is an easy slip, particularly on a numeric keypad, and the dialog closes with OK as soon as the call returns, so the cashier gets no hint from this form that the fund is a hundred times too large.

The obvious shortcut is to drop AllowThousands from the number style. That would stop the misreading, but it would also refuse "$1,250.50", which the comment above the parse explicitly describes as accepted. Guessing that the last separator is the decimal mark is no better, because "1,250" would then be ambiguous and a guess about cash is exactly what I want to avoid. I prefer to keep the present parse and add a check that any separators present are where the culture would put them.

The check compares rather than counts digits by hand. I take the text before the decimal separator and, if it contains the group separator, require it to equal the truncated absolute amount formatted with "N0" and the same NumberFormatInfo. For "1250,50" the parse gives 125050, whose grouped form is "125,050", so the text does not match and is refused. For "$1,250.50" the whole part is "1,250", which matches, and 1250.50 is passed on. Formatting through the culture also respects its group sizes, so I don't have to assume groups of three.

An amount with no group separator returns from the check at once, so "1250" and "1250.50" are accepted in a dot-decimal culture as they are now. Some typed forms that used to pass are now refused: "1,250," has a dangling separator, and "0,500" parses as 500 but is not how 500 is written. Both are plausible slips, and refusing the second is valuable because it may well be meant as half a unit. In cultures that group with a non-breaking space, an ordinary typed space does not trigger the check, which is acceptable since a space isn't mistaken for a decimal mark.

Signs need a little care. NumberStyles.Number accepts a leading or trailing sign, so a negative amount reaches AbrirCaja today. Whether that service refuses it still has to be checked there, and it is a separate question from separators. I remove the sign before comparing and compare with the absolute value, so "-1,250" gets the same treatment as "1,250" and the form does not start deciding about negatives.

The initial text has to move along with this. It is the literal "0.00", which in a comma-decimal culture parses as zero only because the dot is skipped as a group separator. Under the new check its whole part would be "0.00" against an expected "0", and a cashier accepting the untouched default would be refused. Producing the zero with "N2" in the current culture gives "0.00" where the dot is the decimal mark and "0,00" where the comma is. The comment beside the Shown handler names the literal, so it needs rewording too.

For text that isn't a number at all, the existing "Escriba un monto válido." message remains. Misplaced separators get their own message, because the text looks reasonable to the person who typed it and a bare refusal would be puzzling. It includes a sample amount formatted in the current culture, so the expected marks are shown directly. The method returns before touching DialogResult, so the dialog stays open and the typed text is still there to correct. MainForm and VentaForm both construct this dialog with the services object, and the constructor signature is not affected.

A test should fix the current culture and drive the dialog through txtMonto and btnAceptar. With a comma-grouping culture, "1250,50" must not reach AbrirCaja, while "$1,250.50" and "1250.50" must both arrive as 1250.50. With a comma-decimal culture, "1250.50" must be refused, "1.250,50" must arrive as 1250.50, and the untouched default must arrive as zero. That last case matters most, since it ties the initial text to the stricter reading.

@@ -1,7 +1,8 @@
 /*
  * Asks for the opening cash amount, parses it and calls s.Caja.AbrirCaja with the current user's
  * id. The dialog closes with OK only when that call returns; any exception is shown and leaves the
- * dialog open for another try.
+ * dialog open for another try. An amount whose group separators are out of place is rejected before
+ * the call, because the parser skips them and would open the register with another amount.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,9 @@
             var u = _s.Session.UsuarioActual;
             Controls.Add(new Label { Text = "Cajero: " + (u != null ? u.Nombre : ""), Left = 24, Top = 16, Width = 352 });
             Controls.Add(new Label { Text = "Fondo inicial (efectivo en caja)", Left = 24, Top = 48, Width = 352 });
-            _txtMonto = new TextBox { Name = "txtMonto", Left = 24, Top = 72, Width = 352, Font = UiTheme.FuenteGrande, Text = "0.00" };
+            // The default zero is written with the current culture, the same one Abrir reads it with.
+            string montoInicial = 0m.ToString("N2", CultureInfo.CurrentCulture);
+            _txtMonto = new TextBox { Name = "txtMonto", Left = 24, Top = 72, Width = 352, Font = UiTheme.FuenteGrande, Text = montoInicial };
             Controls.Add(_txtMonto);
 
             var btnOk = new Button { Name = "btnAceptar", Text = "Abrir caja", Left = 24, Top = 150, Width = 180, Height = 44 };
@@ -48,19 +51,28 @@
             Controls.Add(btnCan);
             AcceptButton = btnOk;
             CancelButton = btnCan;
-            // The default "0.00" is selected on Shown, so typing replaces it.
+            // The default zero is selected on Shown, so typing replaces it.
             Shown += (a, b) => { _txtMonto.Focus(); _txtMonto.SelectAll(); };
         }
 
         private void Abrir()
         {
+            var cultura = CultureInfo.CurrentCulture;
+            string texto = _txtMonto.Text.Replace("$", "").Trim();
             decimal monto;
             // The "$" sign and surrounding spaces are stripped, then the text is parsed with the
             // current culture; NumberStyles.Number accepts group separators, so "$1,250.50" gives
             // 1250.50 where the comma groups digits.
-            if (!decimal.TryParse(_txtMonto.Text.Replace("$", "").Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out monto))
+            if (!decimal.TryParse(texto, NumberStyles.Number, cultura, out monto))
             {
                 MessageBox.Show("Escriba un monto válido.", "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // TryParse takes group separators at any position: there "1250,50" would give 125050.
+            if (!SeparadoresEnSuLugar(texto, monto, cultura.NumberFormat))
+            {
+                string ejemplo = 1250.50m.ToString("N2", cultura);
+                MessageBox.Show("Revise los separadores del monto. Escríbalo así: " + ejemplo, "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             try
@@ -76,5 +88,22 @@
                 MessageBox.Show(ex.Message, "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Indica si los separadores de miles de un monto ya leído están donde la cultura los pone.
+        /// Un monto escrito sin separadores de miles siempre es válido.
+        /// </summary>
+        private static bool SeparadoresEnSuLugar(string texto, decimal monto, NumberFormatInfo formato)
+        {
+            int posDecimal = texto.IndexOf(formato.NumberDecimalSeparator, StringComparison.Ordinal);
+            string entero = posDecimal < 0 ? texto : texto.Substring(0, posDecimal);
+            if (entero.IndexOf(formato.NumberGroupSeparator, StringComparison.Ordinal) < 0)
+                return true;
+
+            // The sign plays no part in the grouping, so both sides are compared without it.
+            entero = entero.Replace(formato.NegativeSign, "").Replace(formato.PositiveSign, "").Trim();
+            string esperado = Math.Truncate(Math.Abs(monto)).ToString("N0", formato);
+            return string.Equals(entero, esperado, StringComparison.Ordinal);
+        }
     }
 }
